When several objects have to be picked without a click ending the selection, for example the target faces, the only way to finish is to run the "Weiter" command. The selection code creates that command but never puts it anywhere the user can reach while picking. Cancelling works only through Escape. The class summary promises a right-click menu, but none exists.

While a selection is running, the right-click menu (both the classic menu and the linear marking menu) should offer "Weiter" whenever continuing makes sense, and should always offer an explicit cancel. Both should behave exactly like today's continue and Escape outcomes.

Today `DoSelection` builds an `InteractionEvents`, attaches filters and handlers, and spins in a `DoEvents` loop until `bStillSelecting` turns false. That happens in only a few ways. A click in finish-on-click mode calls `Button_Weiter` once `anzahlObjekte` entities are selected. Executing the command `cSelect:Weiter` runs `Button_OnExecute2`. Escape or another command fires `OnTerminate` and so `EndSelection`. An undo request is caught by `UndoAbfangen`. After the loop the selection is reset unless `buttonWeiterGeklickt` is true, so every way of ending except "Weiter" returns an empty collection.

The weak spot is the mode without finish-on-click. The target-face pick is called with `finishOnClick` false, so the user can pick any number of faces and a click never ends the pick. The code fetches or creates the `cSelect:Weiter` button definition, but it never places it on a ribbon, toolbar or menu. The `commandBar` field is declared and never used. The class summary says the class adds the toolbar button and the right-hand menu, and that is not true of the present lines. A user in that mode has no visible way to say "done". The method `Button_Abbruch` exists for an explicit cancel, but nothing calls it.

The natural place for both actions is the right-click menu, because the user's hand is already on the mouse while picking. Inventor reports the classic context menu through `UserInputEvents.OnContextMenu`, which hands over the `CommandBar` being shown. It reports the linear part of the marking menu through `OnLinearMarkingMenu`, which hands over a `CommandControls`. Which of the two appears depends on the user's settings, so I handle both. The file already holds `userInputEvents` for the undo hook, so subscribing there fits the existing pattern. The handlers live exactly as long as the `OnActivateCommand` subscription, from just before `interactionEvents.Start()` until just after the loop ends.

An alternative would be a ribbon panel or a floating toolbar. That needs a place in the user interface that outlives a single pick, icons, and cleanup when the add-in unloads. It also moves the user's attention away from the model. A temporary menu entry disappears by itself when the menu closes and needs no lasting state. I therefore leave the `commandBar` field alone and do not try to keep a bar around.

For cancelling I add a second query-only button definition with the internal name `cSelect:Abbruch`, shown as "Abbrechen". Its execute handler simply calls the existing `Button_Abbruch`. That sets `buttonWeiterGeklickt` false after `EndSelection`, so the loop's reset path empties the selection just as Escape does. Callers already treat an empty result as a cancel, so they need no change. The fetch-or-create code for "Weiter" uses a try/catch around the indexer. Repeating that block for a second button would be clumsy, so I move it into a small static helper that takes the application, the display name and the internal name. The "Weiter" button keeps its exact name, internal name and command type, because the command name may be bound elsewhere.

The harder question is when to offer "Weiter". In finish-on-click mode the click itself ends the selection as soon as `anzahlObjekte` entities are picked, so a menu "Weiter" could only end the pick early. For the slot context that would return fewer than the four edges the caller asks for. So I offer "Weiter" only when `bFinishOnClick` is false and at least one entity is selected. With nothing selected, "Weiter" would return an empty collection that looks just like a cancel, and would only confuse. "Abbrechen" is offered always. Executing `cSelect:Weiter` directly by its command name keeps its present behaviour and still ends with whatever is selected; only the menu entry is conditional.

Both menu handlers check `bStillSelecting` before adding anything. They are subscribed only during the loop, but a menu event already queued when the selection ends should not add buttons whose handlers have just been detached. The entries are added without an anchor control, so they go at the end of whatever Inventor puts into the menu. That leaves the host's own entries and their order untouched.

The unsubscription mirrors the subscription exactly: both menu events and the new `OnExecute` handler are removed next to the existing removals, before `interactionEvents.Stop()`. This matters because a caller can create one `cSelect` and call `DoSelection` several times in a row, as the hole-pattern form does for the target face and then the hole diameter. The `ControlDefinitions` entries are shared across those calls. A handler left attached to "Abbrechen" from an earlier run would end a later selection twice or act on a stale object.

The "Abbrechen" button is of type `kQueryOnlyCmdType`, like "Weiter", so running it does not terminate the interaction events through `OnTerminate` first. Its `OnActivateCommand` notification reaches `UndoAbfangen`, which returns at once for any name other than `AppUndoCmd`. So a cancel never sets `undo`, and callers that check `undo` after an empty result still tell cancel from undo correctly.

Take a first example under the present lines: the target-face pick with `finishOnClick` false. The user picks two planar faces and right-clicks. The menu holds only Inventor's own entries, so the user's only exit is Escape, and `DoSelection` returns an empty collection; the two faces are lost. Under the new lines the same right-click shows "Weiter" and "Abbrechen", because `bFinishOnClick` is false and `SelectedEntities.Count` is 2. Choosing "Weiter" runs `Button_OnExecute2`, `buttonWeiterGeklickt` becomes true, the reset is skipped, and both faces come back. Choosing "Abbrechen" returns an empty collection with `undo` false.

A second example is the hole-diameter pick with `finishOnClick` true and `anzahlObjekte` 1. Before anything is picked, a right-click today shows nothing of ours. Under the new lines it shows only "Abbrechen", because `WeiterAnbieten` is false in click mode. Choosing it ends the loop with an empty result. Clicking a circular edge still ends the selection through `ProcessClick` with that one edge, exactly as before.

I also update the doc comment of `DoSelection` so it names the right-click entries and the new cancel. It should state that "Weiter" appears in the menu only without finish-on-click and only once something is picked. The comment on `Button_Abbruch` should say it is now reached through the menu. The class summary becomes true for the right-hand menu, though not for the toolbar button, and it stays as it is. `ProcessClick`, the pre-select filtering, the undo hook and the return value are unchanged.

A test, most likely a manual run inside the host given how this class works, should pin down several points. In multi-pick mode "Weiter" is absent with zero picks and present after one. In click mode it never appears. "Abbrechen" returns an empty collection with `undo` false in both modes. Two consecutive `DoSelection` calls on the same instance do not end the second selection because of a handler left over from the first. It is also worth checking with both the marking menu and the classic context menu enabled, since each goes through a different event.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Lets the user pick in the model and returns the picks. With finishOnClick a click ends the selection once the
-        /// context's number of objects is picked; otherwise "Weiter" (the command cSelect:Weiter) ends it. Escape or another
+        /// context's number of objects is picked; otherwise "Weiter" (the command cSelect:Weiter) ends it. While picking, the
+        /// right-click menu (classic and linear marking menu) offers "Weiter" when finishOnClick is false and at least one
+        /// object is picked, and always offers "Abbrechen" (the command cSelect:Abbruch). "Abbrechen", Escape or another
         /// command ends it with nothing picked, and so does an undo request (then undo is set). The interaction stops as
         /// soon as the selection ends.
         /// </summary>
@@ -45,20 +47,17 @@
             selectEvents = interactionEvents.SelectEvents;
             foreach (SelectionFilterEnum filter in selectionFilters)
                 selectEvents.AddSelectionFilter(filter);
-            try
-            {
-                buttonDefinition = (ButtonDefinition)app.CommandManager.ControlDefinitions["cSelect:Weiter"];
-            }
-            catch
-            {
-                buttonDefinition = app.CommandManager.ControlDefinitions.AddButtonDefinition("Weiter", "cSelect:Weiter", CommandTypesEnum.kQueryOnlyCmdType);
-            }
+            buttonDefinition = GetOrCreateButton(app, "Weiter", "cSelect:Weiter");
+            buttonDefinitionAbbruch = GetOrCreateButton(app, "Abbrechen", "cSelect:Abbruch");
             userInputEvents = app.CommandManager.UserInputEvents;
             selectEvents.OnPreSelect += ICommandEventsInterceptor3_PreSelect;
             selectEvents.OnSelect += ProcessClick;
             interactionEvents.OnTerminate += EndSelection;
             buttonDefinition.OnExecute += Button_OnExecute2;
+            buttonDefinitionAbbruch.OnExecute += Button_OnExecuteAbbruch;
             userInputEvents.OnActivateCommand += UndoAbfangen;
+            userInputEvents.OnContextMenu += MenueErgaenzen;
+            userInputEvents.OnLinearMarkingMenu += MarkingMenueErgaenzen;
 
             undo = false;
             buttonWeiterGeklickt = false;
@@ -74,7 +73,10 @@
             selectEvents.OnSelect -= ProcessClick;
             interactionEvents.OnTerminate -= EndSelection;
             buttonDefinition.OnExecute -= Button_OnExecute2;
+            buttonDefinitionAbbruch.OnExecute -= Button_OnExecuteAbbruch;
             userInputEvents.OnActivateCommand -= UndoAbfangen;
+            userInputEvents.OnContextMenu -= MenueErgaenzen;
+            userInputEvents.OnLinearMarkingMenu -= MarkingMenueErgaenzen;
             interactionEvents.Stop();
             if (!buttonWeiterGeklickt)
                 selectEvents.ResetSelections();
@@ -175,8 +177,42 @@
             buttonWeiterGeklickt = true;
         }
 
-
-
+        /// <summary>Handler of the command cSelect:Abbruch; ends the selection like Escape, with nothing picked.</summary>
+        private void Button_OnExecuteAbbruch(NameValueMap Context)
+        {
+            Button_Abbruch();
+        }
+
+        /// <summary>Adds "Weiter" and "Abbrechen" to the classic right-click menu while picking.</summary>
+        private void MenueErgaenzen(SelectionDeviceEnum SelectionDevice, NameValueMap AdditionalInfo, CommandBar CommandBar)
+        {
+            if (!bStillSelecting)
+                return;
+            if (WeiterAnbieten())
+                CommandBar.Controls.AddButton(buttonDefinition);
+            CommandBar.Controls.AddButton(buttonDefinitionAbbruch);
+        }
+
+        /// <summary>Adds "Weiter" and "Abbrechen" to the linear part of the marking menu while picking.</summary>
+        private void MarkingMenueErgaenzen(ObjectsEnumerator SelectedEntities, SelectionDeviceEnum SelectionDevice, CommandControls LinearMenu, NameValueMap AdditionalInfo)
+        {
+            if (!bStillSelecting)
+                return;
+            if (WeiterAnbieten())
+                LinearMenu.AddButton(buttonDefinition);
+            LinearMenu.AddButton(buttonDefinitionAbbruch);
+        }
+
+        /// <summary>
+        /// "Weiter" is offered only without finish-on-click, where the click itself is the continue, and only once
+        /// something is picked, since continuing with nothing would look like a cancel.
+        /// </summary>
+        private bool WeiterAnbieten()
+        {
+            return !bFinishOnClick && selectEvents.SelectedEntities.Count > 0;
+        }
+
+        /// <summary>Ends the selection with nothing picked; reached through "Abbrechen" in the right-click menu.</summary>
         private void Button_Abbruch()
         {
             EndSelection();
@@ -187,6 +223,19 @@
         {
             EndSelection();
             buttonWeiterGeklickt = true;
+        }
+
+        /// <summary>Returns the button command with the given internal name, creating it as a query-only command on first use.</summary>
+        private static ButtonDefinition GetOrCreateButton(Inventor.Application app, string displayName, string internalName)
+        {
+            try
+            {
+                return (ButtonDefinition)app.CommandManager.ControlDefinitions[internalName];
+            }
+            catch
+            {
+                return app.CommandManager.ControlDefinitions.AddButtonDefinition(displayName, internalName, CommandTypesEnum.kQueryOnlyCmdType);
+            }
         }
 
 
@@ -206,6 +255,7 @@
         CommandBar commandBar;
         List<SelectionFilterEnum> selectionFilters;
         ButtonDefinition buttonDefinition;
+        ButtonDefinition buttonDefinitionAbbruch;
 
         /// <summary>
         /// Counts processes whose name is exactly "Inventor"; the comparison is case-sensitive and
